When the "Terc" shortcut does not open its list, a developer debugging the bar has almost nothing to go on. An entry with a negative index passes in silence, an undefined table or group shows a fixed message without saying which index or name caused it, and a failure while opening the database or the dialog does not say which step was running. Debug builds should leave a readable account of each entry: what was entered, what was refused and why, how long the steps took, and where a failure occurred. Messages shown to the user, exceptions and release behaviour must stay as they are.

The handler m_SCutBar_ShortcutEntered goes through a chain of steps, and each can end the attempt in its own way: a negative index, a failed ChkeckDataBase, an unknown shortcut name, an unknown group, or an exception from the database or the form. From the developer's seat most of these look alike. Either nothing appears, or a short box appears that carries no detail about the input that led there. I want each exit to say what it is and which values took it there.

The quietest case is the first one. When either index is below zero, the whole body is skipped and the method returns with no sign at all. That behaviour is right, because no group or shortcut was hit, but while debugging it cannot be told apart from an event that never fired. So I record both indices on entry, before any test, and give the negative case its own message in an else branch. The comment that says nothing happens needs a small correction to match.

The two fixed error boxes have a related problem. "Tabela não definida" appears when the name of the entered shortcut does not match the switch, and "Grupo indefinido" when the group index is not handled. Neither gives the offending value. The first is the likelier surprise, because the match depends on a string: the case label is "Terc", while Init passes SCutIdxGroupT.Terc.ToString(). If someone renames the enum member, the label stays behind and the shortcut stops working, with a message that does not mention the name.

The database section is where I expect the most value. It constructs a DBObj from PDARegistry.DBPathFull, calls OpenConnection, constructs Form_ListTableData, sets two filter fields and runs ShowDialog, and then both objects are disposed. An exception from any of these leaves the handler without any record of the step in progress. The stack trace helps if someone gets to see it, but it does not say how long the step had been running, and a slow open followed by a failure is a different problem from an immediate one.

I therefore keep a local stage text and a tick for the start of that stage, and wrap the section in a try with a catch that writes both along with the exception, then uses a bare throw. The bare form matters: the same exception object carries on to whoever receives it today. I do not want a message box here, because that would change what the user sees and would turn a propagating failure into a swallowed one.

For the output I settle on System.Diagnostics.Debug, behind a small private method marked Conditional("DEBUG"). The program may well have a logging facility of its own, but I would have to check that before depending on it, and writing a file on a handheld raises questions of location and size that this need does not justify. The cost is clear: a release build records nothing. I accept that, since the aim is to help someone running the bar under a debugger.

The Conditional attribute has a second benefit. In a build without DEBUG the compiler drops the call together with its arguments, so the string formatting, the extra read of DatabaseUtil.ErrMsg and the extra read of the shortcut's Name do not happen. What remains there is a few tick reads, the stage assignments and a catch that only rethrows. I write the type names in full rather than importing their namespaces, which the code already does for the Resco event types and which avoids a clash with similarly named types elsewhere.

Elapsed time comes from Environment.TickCount, which is coarse but enough to tell an instant step from a slow one. It is a signed counter that wraps, so the subtraction is unchecked. With a start of 2147483600 and a later reading of -2147483600, the plain mathematical difference is -4294967200, and the wrapped result is 96, the correct number of milliseconds. A comparison of raw ticks would go wrong at that point, so one helper does the subtraction for every stage.

Take the event with GroupIndex -1 and ShortcutIndex 0. At present the condition is false and the handler ends with no output of any kind. With the new code a debug build writes "ShortcutEntered: grupo=-1, atalho=0" followed by "Ignorado: nenhum grupo ou atalho atingido", each behind the tag. The user still sees nothing, and no database check is made. The entry message alone would reveal the minus sign, but the second one makes clear that ignoring the event is intended.

Now take GroupIndex 0 and ShortcutIndex 0 where the shortcut's Name is "Outro". Today the user gets "Tabela não definida" and the method returns. Afterwards the same box appears and the same return follows, but a debug build first writes that shortcut "Outro" at index 0 has no table and that "Terc" was expected. I write before the box is shown, because the box probably blocks until it is dismissed and the trace should already be there by then.

The failed database check deserves the same order. ErrMsg is what the user sees, and I record it with the time the check took. A successful check also gets a message with its time, so a pause before the dialog can be placed either in the check or in the opening of the connection. If ChkeckDataBase itself throws, I leave that alone: the entry message stands without a check result after it, which already points at the check.

I have to be careful not to claim more than the code knows. The result of OpenConnection, if it has one, is not used here, so the message says that OpenConnection finished, not that the connection is open. In the same way I report only that the dialog closed and after how long, without interpreting how the user left it. One detail of the failure message is that the using blocks dispose their objects before the outer catch runs, so its elapsed time includes that cleanup.

Disposal gets its own stage once the dialog has closed. Without it, an exception thrown while the form or the DBObj is released would be blamed on showing the form. Init also records the group and the shortcut name once it has set the default group, which gives a fixed point to compare with the name reported later. Form_Main creates the bar through its parameterless constructor when it adds the "Terceiros" tab, and nothing about that use changes.

A test should pin down the behaviour that must not move: a negative index opens nothing, the boxes keep their texts, and an exception from OpenConnection reaches the caller as the same object. In a debug build, a listener should receive the entry message first, and for that exception a failure message naming the step "abrir a ligação". The order of the stages on a normal run is worth checking as well: connection, form, dialog closed. Times should only be checked as present, never by value.

@@ -4,6 +4,8 @@
  * Terceiro table template and the TERCEIRO context, with the name filter preselected and left
  * unlocked. Init must run before any shortcut can be entered, since it builds the group and the
  * shortcut whose names the handler switches on.
+ * Debug builds also write each step of an entry, its duration and any failure to the debug output;
+ * release builds write nothing.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
 	{
 		private IContainer components;
 
+		// Prefix of every diagnostic line of this bar.
+		private const string DiagTag = "[CtrlSCutBarTerceiros] ";
+
 		// ======================
 		//index dos grupos
 		public enum GroupIdx
@@ -48,17 +53,37 @@
 		}
 
 		//------------------------
+		// Calls to this method, arguments included, are left out of builds without DEBUG.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteDiag(string text)
+		{
+			System.Diagnostics.Debug.WriteLine(DiagTag + text);
+		}
+
+		//------------------------
+		// TickCount wraps around; the unchecked difference stays right across the wrap.
+		private static int ElapsedMs(int startTick)
+		{
+			return unchecked(System.Environment.TickCount - startTick);
+		}
+
+		//------------------------
 		private void m_SCutBar_ShortcutEntered(object sender, Resco.Controls.OutlookControls.SelectedIndexChangedEventArgs e)
 		{
-			// Negative indices mean no group or shortcut was hit, so nothing happens.
+			WriteDiag(string.Format("ShortcutEntered: grupo={0}, atalho={1}", e.GroupIndex, e.ShortcutIndex));
+
+			// Negative indices mean no group or shortcut was hit, so the event is only traced.
 			if ((e.GroupIndex >= 0) && (e.ShortcutIndex >= 0))
 			{
 				//BASE DE DADOS CORRETTA
+				int checkTick = System.Environment.TickCount;
 				if (!DatabaseUtil.ChkeckDataBase())
 				{
+					WriteDiag(string.Format("Base de dados recusada em {0} ms: {1}", ElapsedMs(checkTick), DatabaseUtil.ErrMsg));
 					MsgBox.Err(DatabaseUtil.ErrMsg);
 					return;
 				}
+				WriteDiag(string.Format("Base de dados verificada em {0} ms", ElapsedMs(checkTick)));
 
 				GroupsCollection grupoCol      = m_SCutBar.Groups;
 				ShortcutsCollection shortCuts  = grupoCol[e.GroupIndex].Shortcuts;
@@ -81,30 +106,64 @@
 								tableTemplateIdx = CtrlAdvListTableData.TableTemplate.Terceiro;
 								break;
 							default:
+								WriteDiag(string.Format("Atalho \"{0}\" (índice {1}) sem tabela; esperado \"{2}\"",
+									shortCuts[e.ShortcutIndex].Name, e.ShortcutIndex, SCutIdxGroupT.Terc));
 								MsgBox.Err("Tabela não definida");
 								return;
 						}
 
 						// The connection lives only while the dialog is open; the form and then
 						// the DBObj are disposed when ShowDialog returns.
-						using (DBObj db = new DBObj(PDARegistry.DBPathFull))
+						// stage names the step in progress, so that a failure can be located.
+						string stage = "criar o DBObj";
+						int stageTick = System.Environment.TickCount;
+						try
 						{
-							db.OpenConnection();
-							using (Form_ListTableData frm = new Form_ListTableData(db, ctx, tableTemplateIdx))
+							using (DBObj db = new DBObj(PDARegistry.DBPathFull))
 							{
-								// Especifica opção de pesquisa inicial
-								frm.m_filter = CtrlAdvListTableData.CboxIndex.TerNome;
-								frm.m_lockfilter = false;
-
-								frm.ShowDialog();
+								stage = "abrir a ligação";
+								stageTick = System.Environment.TickCount;
+								db.OpenConnection();
+								WriteDiag(string.Format("OpenConnection terminou em {0} ms", ElapsedMs(stageTick)));
+
+								stage = "criar o formulário";
+								stageTick = System.Environment.TickCount;
+								using (Form_ListTableData frm = new Form_ListTableData(db, ctx, tableTemplateIdx))
+								{
+									WriteDiag(string.Format("Formulário criado em {0} ms: contexto={1}, tabela={2}",
+										ElapsedMs(stageTick), ctx, tableTemplateIdx));
+
+									// Especifica opção de pesquisa inicial
+									frm.m_filter = CtrlAdvListTableData.CboxIndex.TerNome;
+									frm.m_lockfilter = false;
+
+									stage = "mostrar o formulário";
+									stageTick = System.Environment.TickCount;
+									frm.ShowDialog();
+									WriteDiag(string.Format("Formulário fechado ao fim de {0} ms", ElapsedMs(stageTick)));
+
+									stage = "libertar os recursos";
+									stageTick = System.Environment.TickCount;
+								}
 							}
 						}
+						catch (System.Exception ex)
+						{
+							// Only traced here; the exception goes on unchanged.
+							WriteDiag(string.Format("Falha ao {0}, {1} ms: {2}", stage, ElapsedMs(stageTick), ex));
+							throw;
+						}
 
 						break;
 					default:
+						WriteDiag(string.Format("Grupo {0} sem tratamento (atalho {1})", e.GroupIndex, e.ShortcutIndex));
 						MsgBox.Err("Grupo indefinido");
 						return;
 				}
+			}
+			else
+			{
+				WriteDiag("Ignorado: nenhum grupo ou atalho atingido");
 			}
 		}
 
@@ -121,6 +180,8 @@
 
 			//default
 			SelectedGroupIndex = 0;
+
+			WriteDiag(string.Format("Init: grupo \"m_groupT\" com o atalho \"{0}\"", SCutIdxGroupT.Terc));
 		}
 
 		#region Component Designer generated code
